In level 10 the normal, board and flappy objects are each picked from their array with an independent random roll every time. The same object can therefore appear several times in a row while another stays away for a long stretch, which makes the level feel repetitive and its difficulty uneven. Each of the three sets should instead go through all of its entries in random order before any entry comes again, and never show the same entry twice running where there is more than one. The three sets must not influence each other, and existing calls must keep working unchanged.

The three methods SpawnNormalObjs, SpawnBoardObjs and SpawnFlappyObjs all do the same thing today: they index their array with Random.Range from 0 to the array's length and hand the result to EZ_PoolManager.Spawn. Each call is a fresh roll that knows nothing of the roll before it. That is the whole cause of the problem, because equal odds per call say nothing about how the picks are spread over a run of calls.

With four entries the next pick matches the previous one a quarter of the time, and the same entry comes three times in a row once in sixteen. There is also no upper limit on how long an entry can stay away. Over the short stretch a player spends in one section of a level, that shows up as one object repeating and another never being seen, even though the long-run average is fair.

The smallest remedy would be to remember the last index and roll again on a match. That removes direct repeats, but it still permits two entries to swap back and forth while the others are starved, so it cures only half of the unevenness. Dealing the entries in rounds cures both: every entry comes exactly once per round, and the order within a round stays random.

I want the state for this kept per array, since the three sets are drawn independently and a normal object must not use up a turn in the board set. A small private nested class, ObjRound, holds the index order and the position within the round, and the component owns one instance for each array. The alternative, three index arrays and three counters as loose fields passed by ref into a helper, would spread the same state over six members for no gain.

Draw does a shuffle one step at a time. The indices before next are already dealt, so it picks a place from next up to the end, swaps that index into the place at next, and moves on by one. This keeps a single Random.Range call per spawn, as now, and needs no separate shuffle pass when a round begins.

The seam between two rounds needs care, because a plain reshuffle could open with the entry that has just closed the previous round. The stepwise form makes this easy: the final draw of a round can only pick the last place, so the closing entry always sits there. When a new round starts, leaving the last place out of that one pick is enough, and the entry is available again from the second draw on.

Take objNormal with four entries. Under the present line, rolls of 2, 2, 2 and 1 spawn entry 2 three times and then entry 1, while entries 0 and 3 do not appear. Under the new code the order starts as 0, 1, 2, 3. A pick of place 2 deals entry 2 and leaves 2, 1, 0, 3. The next pick is limited to places 1 to 3; if it takes place 3, entry 3 is dealt and the order becomes 2, 3, 0, 1. A pick of place 2 then deals entry 0, and the last draw can only deal entry 1. The fifth draw starts a new round and chooses among entries 2, 3 and 0, so entry 1 cannot come twice running.

Short arrays deserve a thought. With one entry there is nothing to alternate with, so the last place is left out only when there is more than one, and that entry simply repeats. With two entries the rule leaves no freedom after the first draw, so the set alternates strictly. That follows directly from never repeating an entry, but it is more predictable than today, so I state it in the comment at the first of the three methods.

An empty array raises an IndexOutOfRangeException today, and I keep that. Random.Range with equal bounds of 0 gives 0, and reading place 0 of an empty index array raises the same exception. An array that is null also still fails on reading its length. This work concerns the order of spawning, and hiding a set that was left unfilled would only make a setup mistake harder to find.

The arrays are public, so their size can change in the Inspector while the game runs. Stored indices could then point past the end, or a new entry might never be dealt. Draw therefore compares the stored length with the array's length and starts over on a mismatch, which also serves as the set-up for the very first draw. One repeat right after a resize remains possible, and I accept that. If an entry is merely swapped for another prefab, nothing has to be reset, because the prefab is looked up at the time of the draw. A prefab listed twice counts as two entries, so listing it twice as a weight still doubles its share, and those two can land next to each other.

For callers nothing changes in shape: the three methods keep their names, stay public and take no arguments. Level10Script fetches this component from SPAWNgameObject and calls SecretKey, which the rounds do not touch. The rounds live in instance fields, so a freshly loaded component begins with new ones; if several components exist in a scene, each probably should deal for itself anyway. The header comment says that the Objs methods pick at random from their array, which would no longer tell the full story, so it has to describe the rounds.

A test should pin down properties and not a fixed sequence. For four distinct entries, every block of four draws from the start contains each entry once, and no two neighbouring draws are equal over many rounds. Beyond that I would check that two entries alternate, that a single entry keeps coming, that an empty array still raises IndexOutOfRangeException, that growing an array midway brings the new entry within the next full round, and that drawing from one set leaves the round of another where it was.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled prefabs through EZ_PoolManager at this object's current position with identity
  * rotation. Each single-prefab method spawns one fixed Inspector reference, while the three Objs
- * methods each pick one entry at random from their array. Nothing in this class calls these
- * methods itself, so they act only when invoked.
+ * methods each deal the entries of their array in rounds: every entry comes once per round, in
+ * random order, before any comes again. Nothing in this class calls these methods itself, so
+ * they act only when invoked.
  */
 using UnityEngine;
 using EZ_Pooling;
@@ -13,6 +14,12 @@
 	public Transform[] objNormal;
 	public Transform[] objBoard;
 	public Transform[] objFlappy;
+
+	// One round per array, so drawing from one set never uses up a turn in another.
+	private readonly ObjRound normalRound = new ObjRound();
+	private readonly ObjRound boardRound = new ObjRound();
+	private readonly ObjRound flappyRound = new ObjRound();
+
 	public Transform objSpeed2;
 	public Transform objSpeed3;
 	public Transform objSpeed1;
@@ -31,6 +38,50 @@
 
 
 	public static float spawnValue = 3.75f;
+
+	// Deals the entries of one array in rounds. Each entry comes once per round in random order,
+	// and a new round never opens with the entry that closed the one before it.
+	private class ObjRound {
+
+		// Indices into the array. Those before next are already dealt in the current round.
+		private int[] order = new int[0];
+		private int next = 0;
+
+		public Transform Draw(Transform[] objs) {
+
+			// True on the first draw and after the array was resized in the Inspector during play.
+			if (order.Length != objs.Length) {
+				StartOver(objs.Length);
+			}
+
+			int end = order.Length;
+			if (next == order.Length) {
+				next = 0;
+				// The final draw of a round always leaves its entry in the last place, so leaving
+				// that place out of this one pick prevents a repeat across the two rounds.
+				if (end > 1) {
+					end--;
+				}
+			}
+
+			int pick = Random.Range(next, end);
+			int index = order[pick];
+			order[pick] = order[next];
+			order[next] = index;
+			next++;
+
+			return objs[index];
+		}
+
+		private void StartOver(int count) {
+
+			order = new int[count];
+			for (int i = 0; i < count; i++) {
+				order[i] = i;
+			}
+			next = 0;
+		}
+	}
 
 	public void SecretKey() 
 	{
@@ -84,22 +135,21 @@
 
 	public void SpawnNormalObjs() {
 		
-		// Integer Random.Range excludes its upper bound, so with 4 entries the index runs from 0
-		// to 3 with equal odds. An empty array gives index 0 and throws an
-		// IndexOutOfRangeException.
-		EZ_PoolManager.Spawn(objNormal[Random.Range(0, objNormal.GetLength(0))], this.transform.position, Quaternion.identity);
+		// With 4 entries, each comes once in every 4 calls. Two entries strictly alternate and a
+		// single entry always repeats. An empty array throws an IndexOutOfRangeException.
+		EZ_PoolManager.Spawn(normalRound.Draw(objNormal), this.transform.position, Quaternion.identity);
 
 	}
 
 	public void SpawnBoardObjs() {
 		
-		EZ_PoolManager.Spawn(objBoard[Random.Range(0, objBoard.GetLength(0))], this.transform.position, Quaternion.identity);
+		EZ_PoolManager.Spawn(boardRound.Draw(objBoard), this.transform.position, Quaternion.identity);
 
 	}
 
 	public void SpawnFlappyObjs() {
 
-		EZ_PoolManager.Spawn(objFlappy[Random.Range(0, objFlappy.GetLength(0))], this.transform.position, Quaternion.identity);
+		EZ_PoolManager.Spawn(flappyRound.Draw(objFlappy), this.transform.position, Quaternion.identity);
 
 	}
 
